Weekend hiding only recognises a Saturday or Sunday when the timestamp is exactly midnight. Any other weekend time, such as intraday bars or a Sunday-evening session open, is still compressed. It lands on top of Friday's range, so weekend data overlaps Friday bars and the axis goes backwards. Every time on a weekend day should be treated as weekend, by both the plain compression and the round-up variant.

`Compress` and `CompressUp` find weekend days by testing `input % 7 == 0` for Saturday and `(input - 1) % 7 == 0` for Sunday. That works because OA date 0 is a Saturday. The tests only match whole numbers, though, so only the exact midnight of each weekend day is caught. A Saturday at noon is 7.5, and 7.5 % 7 is 0.5, so it falls through to the formula `input - 1 - Math.Floor(input / 7) - Math.Floor((input - 1) / 7)`. That gives 7.5 - 1 - 1 - 0 = 5.5, the same value Friday noon (6.5) gives. Sunday at 18:00 (8.75) gives 8.75 - 1 - 1 - 1 = 5.75. Weekend points therefore fold back into Friday's band, and the mapping is not monotonic: Friday 6.9 maps to 5.9, while Saturday 7.1 maps to 5.1. `CompressUp` has the same blind spot. Its snap to Monday only fires for the two midnights, so 8.75 also comes out as 5.75 instead of Monday.

This matters because the program passes real bar times through these functions, and those often carry a time of day. Line and area sources compress their X values. Trend lines compress swing points and the last OHLC time. The OHLC source rounds its right edge with `CompressUp`. Intraday data that touches a weekend would therefore draw over Friday.

The fix is to classify by the day a time falls on, not by the raw value. I take `Math.Floor(input)` and run the same two modulo tests on it. In `Compress`, any weekend time then returns `double.NaN`, which is what callers already get for weekend midnights, so no new result kind appears. In `CompressUp`, a weekend time snaps to the following Monday midnight, `day + 2` from Saturday and `day + 1` from Sunday. That matches what the existing code does for midnights: 7 became 9 and 8 became 9. The snapped value then runs through the unchanged formula. I considered folding the time of day into the weekday formula so weekend times would map onto Friday's end. That still lets distinct times collide, though, and it changes the meaning of NaN for the midnight case. Flooring keeps the existing contract and only widens it to the whole day. `Expand` and `ExpandToDateTime` need no change, because they only receive weekday positions and already invert the formula for fractional weekday values.

With the new lines, 7.5 gives NaN from `Compress`. From `CompressUp`, 8.75 floors to 8, which is Sunday, becomes 9, and yields 9 - 1 - 1 - 1 = 6, Monday's position. Weekday values are untouched. Friday 6.5 floors to 6, fails both tests, and still gives 5.5. Exact midnights behave as before, because flooring a whole number leaves it unchanged. The `Hide == false` early return and the Point and DateTime overloads are unaffected.

A test should pin down four things. A Saturday and a Sunday time with a fractional part must give NaN from `Compress`. The same times must give Monday's value, 6 for the first week, from `CompressUp`. Friday late-day values must stay below Monday's value. The midnight cases 7, 8 and 9 must keep their current results.

@@ -22,7 +22,11 @@
             if (!Hide)
                 return input;
 				
-			if (input % 7 == 0 || ((input - 1) % 7 == 0))
+			// Weekend detection has to look at the day the time falls on, not at the raw
+			// value, otherwise only midnight is caught and the rest of Saturday and Sunday
+			// folds back onto Friday's compressed range.
+			double day = Math.Floor(input);
+			if (day % 7 == 0 || ((day - 1) % 7 == 0))
 			    return double.NaN;
 
             return input - 1 - Math.Floor(input / 7) - Math.Floor((input - 1) / 7);
@@ -49,10 +53,13 @@
             if (!Hide)
                 return input;
 				
-			if (input % 7 == 0)
-			    input+=2;
-			else if ((input - 1) % 7 == 0)
-				input+=1;
+			// Any time on a Saturday or Sunday snaps up to the following Monday at midnight,
+			// not only the weekend midnights themselves.
+			double day = Math.Floor(input);
+			if (day % 7 == 0)
+			    input = day + 2;
+			else if ((day - 1) % 7 == 0)
+				input = day + 1;
 				
 			return input - 1 - Math.Floor(input / 7) - Math.Floor((input - 1) / 7);
         }
